Transmit for the NCEI FTP upload accepts a cancellation token but never looks at it. An operator or a service shutdown that cancels the transmission still has to wait for the whole package to be sent, and the result says Complete. Cancelling should stop the transmission promptly, whether it has not started yet, is between steps or is in the middle of a file, and the result should be Cancelled. Cancellation should not show up as an error in the log, and no further progress should be reported after it. Files already sent may stay on the server. Uncancelled transmissions must behave as they do today.

Transmit already looks as if it supports cancellation. It takes a token, and it has a handler for OperationCanceledException that writes a trace line and returns NceiTransmissionResult.Cancelled. What is missing is anything that connects the two. Connect, Login and Upload are called without the token, and neither event handler consults it. Unless the caller's own progress callback happens to throw that exception, the Cancelled outcome is practically unreachable.

Two cases show the effect. With a token that is already cancelled when Transmit is called, the present lines connect, log in, upload the folder and return Complete. With a token cancelled when the progress stands at 40, the handler keeps forwarding 41, 42 and so on until the upload finishes, and the result is again Complete. The first case should end as Cancelled without opening a connection, and the second should stop near 40 and also end as Cancelled.

The cheap part is checking between steps. A check before Connect, one after it, one after Login and one just before the upload mean that a cancelled token never leads to the next stage of work. These checks throw OperationCanceledException, which the existing handler already understands. They do not interrupt a Connect or Login that is blocked on the network, so a cancellation at that moment waits until the call returns or fails. I accept that, because the long part of this job is the upload.

The upload is a single blocking call for every file in the folder, so checks around it are not enough. I could split it into a loop over files with a check in between, but that would still not stop one large file, and it would give up the single call that sets the overwrite behaviour and the wildcard. The Rebex client has AbortTransfer for this purpose, so I register it on the token for the duration of the Upload call. That also helps when a transfer stalls and raises no progress events. Disposing the registration right after Upload makes sure that a later cancellation does not touch a client that is finished.

There is a small window between the last check and the moment a transfer is actually running. An abort that lands there may find nothing to abort. For that reason the progress handler looks at the token as well: if it is cancelled, it asks for the abort itself and returns without calling percentPackaged. This closes the gap as soon as the first progress event arrives, and it also gives the caller what it expects, namely no more percentages after it has cancelled.

An aborted Upload most likely surfaces as the client's own exception and not as OperationCanceledException. If I left the catch as it stands, a deliberate cancellation would be treated as a failure. I do not want to depend on a particular status value of the library's exception, so the catch uses a filter: it accepts OperationCanceledException as before, and any exception when the token is cancelled. The cost is that a genuine network fault that coincides with a cancellation is reported as Cancelled. I think that is right, since the caller has asked to stop, and the exception now goes into the trace entry so the detail is not lost.

The ProblemDetected handler needs the same distinction. It logs every problem at Error level before calling Fail. If the client reports the abort as a problem, a normal cancellation would leave an error in the log. With a cancelled token the message goes out at Trace level instead, and Fail is still called in both cases. The error text for real problems stays word for word the same.

One decision remains, for a token that is cancelled just as the last file goes through. I check the token once more after Upload and report Cancelled even if everything arrived. Reporting Complete would be correct only if I could be sure that an aborted upload never returns normally, and a false Complete is the worse mistake because the day would probably not be sent again. A false Cancelled costs at most a repeated upload, and the existing OverwriteAll makes that harmless. On this path Disconnect is skipped, and the using block around the client cleans up.

Callers that pass a token that is never cancelled, including CancellationToken.None, see no difference: the checks do nothing, the registration never fires, and progress and results are as before. Callers that do cancel will now receive Cancelled where they used to get Complete, and the server can be left with some of the files, the last of them possibly partial. I state that in the method's documentation, because it is the one consequence a caller cannot guess.

Tests should pin down that an already cancelled token gives Cancelled without a connection attempt. Against a local FTP server, they should also cancel from the progress callback during a large file and expect Cancelled, no later callback and no error entry. A third case should run with an uncancelled token and expect Complete with all files present. The abort from inside the progress handler deserves particular attention there, since it relies on the client accepting that call on its own thread.

@@ -4,7 +4,8 @@
  * email as the password and checks that the configured remote directory exists. It then copies
  * every file directly inside the folder, overwriting remote files of the same name. The host comes
  * from the settings repository and the remote directory from the application configuration file,
- * and both are read on each access.
+ * and both are read on each access. Cancelling the token stops the transmission between steps or in
+ * the middle of a file, which is reported as Cancelled. Files sent before that stay on the server.
  */
 using NLog;
 using Rebex.IO;
@@ -43,6 +44,12 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Uploads the files directly inside the target folder. When the token is cancelled the
+        /// upload is aborted and the result is Cancelled, even if the last file has just arrived.
+        /// The server may then hold only some of the files, the last of them possibly incomplete;
+        /// sending the same folder again overwrites them.
+        /// </summary>
         public NceiTransmissionResult Transmit(DateTime dayToSend, string targetFolder, Action<DateTime, int> percentPackaged, CancellationToken token, bool deleteTempFiles = true)
         {
             try
@@ -50,21 +57,42 @@
                 using (var ftp = new Ftp())
                 {
                     // Each problem the client reports is logged with its type and the action it
-                    // arose in before Fail is called on it.
+                    // arose in before Fail is called on it. Once the token is cancelled a problem
+                    // is most likely the abort itself, so it is only traced.
                     ftp.ProblemDetected += (object sender, FtpProblemDetectedEventArgs e) =>
                     {
-                        _logger.Error($"Problem of type {e.ProblemType} detected " +
-                            $"when attempting sftp client action {e.Action}.");
+                        if (token.IsCancellationRequested)
+                        {
+                            _logger.Trace($"Problem of type {e.ProblemType} detected " +
+                                $"during action {e.Action} after cancellation was requested.");
+                        }
+                        else
+                        {
+                            _logger.Error($"Problem of type {e.ProblemType} detected " +
+                                $"when attempting sftp client action {e.Action}.");
+                        }
                         e.Fail();
                     };
                     ftp.TransferProgressChanged += (object sender, FtpTransferProgressChangedEventArgs e) =>
                     {
+                        // Catches a cancellation that came just before the transfer was running,
+                        // when there was nothing to abort yet.
+                        if (token.IsCancellationRequested)
+                        {
+                            ftp.AbortTransfer();
+                            return;
+                        }
+
                         // Upload progress is forwarded synchronously, and the percentage is
                         // truncated, so 99.7 is reported as 99.
                         percentPackaged?.Invoke(dayToSend, (int)e.ProgressPercentage);
                     };
+
+                    token.ThrowIfCancellationRequested();
                     ftp.Connect(_host);
+                    token.ThrowIfCancellationRequested();
                     ftp.Login("Anonymous", ShipEmail);
+                    token.ThrowIfCancellationRequested();
 
                     // A missing directory ends the attempt with Error after disconnecting, and
                     // nothing is created on the server.
@@ -77,15 +105,26 @@
 
                     // The trailing wildcard with NonRecursive sends only the files directly in
                     // targetFolder, not its subfolders.
-                    ftp.Upload($"{targetFolder}\\*", _remoteDirectoryPath, TraversalMode.NonRecursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll);
+                    // Upload blocks until all files are sent, so cancelling the token aborts it
+                    // from the cancelling thread.
+                    token.ThrowIfCancellationRequested();
+                    using (token.Register(() => ftp.AbortTransfer()))
+                    {
+                        ftp.Upload($"{targetFolder}\\*", _remoteDirectoryPath, TraversalMode.NonRecursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll);
+                    }
+
+                    // Complete is never claimed for an upload that may have been cut short.
+                    token.ThrowIfCancellationRequested();
                     ftp.Disconnect();
                     return NceiTransmissionResult.Complete;
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception e) when (e is OperationCanceledException || token.IsCancellationRequested)
             {
+                // An aborted transfer can surface as an exception of the FTP client, so the token
+                // decides as well as the exception type.
                 var dayAsString = dayToSend.Date.ToString("yyyyMMdd");
-                _logger.Trace($"FTP Transmission for {dayAsString} has been cancelled.");
+                _logger.Trace(e, $"FTP Transmission for {dayAsString} has been cancelled.");
 
                 return NceiTransmissionResult.Cancelled;
             }
